A toggle can only look on or off. When one stands for several items, such as a "select all" box, and only some of them are on, it has to claim one or the other, and the user is misled. Give it a third, mixed look that is clearly neither. Owners should be able to set it directly, derive the look from the items' values, and ask whether it is mixed. Setting any state stays silent. Clicking a mixed toggle turns it on and reports true; setting a plain value ends the mixed look. Ordinary toggles must behave as they do today.

The control keeps its whole state in one bool, mValue. On each call render picks the image from it: the checkbox texture when it is true, nothing when it is false. A click flips it and hands the tag and the new value to the callback. That is complete for a box that represents a single setting, but it has no room for a box that represents a set of settings which disagree.

Take a toggle heading three items whose values are true, false and true. The owner has only setValue to work with. If it passes false, the image is null and the box looks exactly as it would with all three items off. If it passes true, the box looks as though all three are on, and the next click reports false, which an owner that forwards the value would probably apply to every item. Neither answer is honest, and no caller can work around it, because the choice of picture happens inside render.

So the state needs a third possibility. I considered replacing the bool with a three-valued type, but the callback receives a bool and setValue takes one, and both have callers; the tests, for example, construct a toggle with a size and a callback that collects the reported values. Mixed is also something only the owner can put the toggle into, never something a click produces, so the callback has no third value to report. A second private flag, mMixed, beside mValue fits that better and leaves the existing signatures alone.

Two bools give four combinations, and I only want three. I settle that by holding mValue false whenever mMixed is true: setMixed writes both, setValue always clears mMixed, and the click clears it too. With that rule the image line already does the right thing for a mixed toggle, since it yields null, and the flip already does the right thing, since false becomes true. The field comment states the rule, because the click depends on it.

Turning on is the result I want from clicking a mixed box. It is the common convention for a partial selection, and it gives the user a predictable first step: one click makes everything on, a second makes everything off. The flag is cleared before the callback runs, not after. An owner may well refresh the toggle from inside its callback, for instance because one item refused the change, and clearing the flag afterwards would wipe out the mixed state it had just set.

For the drawing, the mark has to differ from both the full checkbox and the empty button. The skin lookups I know of here offer a checkbox texture, and inventing another skin entry would oblige every skin to supply one. Reusing mActiveTexture, smaller and half transparent, needs no new asset and stays in the skin's own look. I use both size and opacity because a fade alone could be hard to tell from a full mark on a bright button, while a smaller mark alone might pass for a rendering quirk.

I could have tinted the button call itself, but GUI.color affects the background as well as the content, so the whole button would fade and look disabled. Instead the button is drawn normally with no image and the mark goes on top in a separate GUI.DrawTexture call. That call only paints during repaint, so it is harmless when render runs for an input event through onEvent. It also takes no part in input handling, so the button underneath keeps receiving the click. The previous GUI.color is put back afterwards, and its alpha is multiplied, not overwritten, so a toggle inside a fading panel still fades along with it.

In numbers, a box 32 units wide gets a mark area of 19.2 units centred on the button, at half of the surrounding alpha. ScaleToFit keeps the texture's proportions within that area. The rectangle is derived from mRect on every call, so the mark follows the control if a layout moves it.

Owners that head a list would otherwise each write the same loop to decide between the three looks, so setValues takes the individual values and does it once. For true, false, true it sees both kinds and goes to mixed; a click then leaves mValue true, mMixed false, and passes true to the callback. For three trues only anyOn is set and the toggle is plainly on; for three falses it is plainly off. An empty sequence sets neither flag and lands on off, which seems the least surprising answer for a list with nothing in it.

These setters follow what setValue promises now: no callback and no sound. That matters more here than for a single setting, because an owner that refreshes the heading toggle whenever an item changes could otherwise trigger its own "apply to all" handler and overwrite the very items it is summarising. A small isMixed query lets an owner, or a test, tell mixed apart from plainly off, since mValue is false in both.

A toggle that never goes mixed keeps its present path. mMixed starts false, the extra draw is skipped, the flip is the same expression, and the callback and click sound follow in the same order. The only additional work is one assignment on a click or in setValue, and one check per render call.

A test should pin down that setValues reports mixed for differing values, and not for all true, all false or none, and that setValue leaves the mixed state whichever value it is given. It should also check that none of the setters reach the callback. If the tests can drive a click, one on a mixed toggle should yield exactly one true and leave it no longer mixed, and the next should yield false. The look of the mark is better judged by eye in a running skin.

@@ -3,13 +3,22 @@
  * true. A click flips the value, passes the tag and new value to the callback and plays the skin's
  * click sound. onEvent simply calls render, so the same button call draws on repaint and detects
  * clicks on input events.
+ * A toggle that stands for several items can also be mixed: it then shows a small, faded checkbox
+ * texture, and a click turns it on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MeldeMex
 {
     public class GuiToggle : GuiControl
     {
+        /// <summary>
+        /// Size of the mixed mark relative to the button, and its opacity.
+        /// </summary>
+        private const float MIXED_MARK_SCALE = 0.6f;
+        private const float MIXED_MARK_ALPHA = 0.5f;
+        
         /// <summary>
         /// Reused on every call; only its image changes with the value, and the tooltip is set once
         /// by the second constructor.
@@ -22,6 +31,11 @@
         /// </summary>
         private object mTag;
         private bool mValue;
+        /// <summary>
+        /// True while the items behind the toggle disagree. mValue is always false then, so that a
+        /// click turns the toggle on.
+        /// </summary>
+        private bool mMixed;
         private GuiElementSize mElementSize;
         private ToggleCallback mCallback;
         
@@ -65,11 +79,14 @@
         {
             createStyle();
             
+            // Stays empty for a mixed toggle, whose mark is drawn over the button below.
             mContent.image = mValue ? mActiveTexture : null;
             
             // True only on the input event that completes a click, never on repaint.
             if (GUI.Button(mRect, mContent, mGuiStyle))
             {
+                // Cleared before the callback, which may set the mixed state again.
+                mMixed = false;
                 mValue = !mValue;
                 
                 if (mCallback != null)
@@ -80,6 +97,26 @@
                 SfxDefinition2D sound = GuiManager.Instance.getSkin().getSound(SkinSound.Click);
                 SfxPlayer.Instance.play2D(sound);
             }
+            
+            if (mMixed)
+            {
+                renderMixedMark();
+            }
+        }
+
+        /// <summary>
+        /// Draws the checkbox texture small and faded in the middle of the button, without fading the
+        /// button itself.
+        /// </summary>
+        private void renderMixedMark()
+        {
+            Rect markRect = new Rect(0, 0, mRect.width * MIXED_MARK_SCALE, mRect.height * MIXED_MARK_SCALE);
+            markRect.center = mRect.center;
+            
+            Color oldColor = GUI.color;
+            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * MIXED_MARK_ALPHA);
+            GUI.DrawTexture(markRect, mActiveTexture, ScaleMode.ScaleToFit);
+            GUI.color = oldColor;
         }
 
         public override void onEvent()
@@ -106,11 +143,50 @@
         }
 
         /// <summary>
-        /// Sets the state without invoking the callback or playing a sound.
+        /// Sets the state without invoking the callback or playing a sound. Ends the mixed state.
         /// </summary>
         public void setValue(bool value)
         {
             mValue = value;
+            mMixed = false;
+        }
+
+        /// <summary>
+        /// Shows the toggle as neither on nor off, without invoking the callback or playing a sound.
+        /// </summary>
+        public void setMixed()
+        {
+            mValue = false;
+            mMixed = true;
+        }
+
+        /// <summary>
+        /// Sets the state from the items the toggle stands for: on if all are on, off if all are off
+        /// or there are none, mixed otherwise. Does not invoke the callback or play a sound.
+        /// </summary>
+        public void setValues(IEnumerable<bool> values)
+        {
+            bool anyOn = false;
+            bool anyOff = false;
+            foreach (bool value in values)
+            {
+                anyOn |= value;
+                anyOff |= !value;
+            }
+            
+            if (anyOn && anyOff)
+            {
+                setMixed();
+            }
+            else
+            {
+                setValue(anyOn);
+            }
+        }
+
+        public bool isMixed()
+        {
+            return mMixed;
         }
     }
 }
